The device policy record can come out malformed when the proxy data it is given is messy. A blank or padded proxy entry leaves empty slots and stray spaces in the joined policy value ("a|| b "), and a proxy that appears in two groups is listed twice. A null group or a null list of special kinds makes building the policy value throw before the record is saved. A missing or blank used proxy is stored as null or blank rather than as "None". The saved record should list each real proxy once, cleanly, and never fail on such input.

The record has two helpers that turn raw proxy data into the strings it saves. GetCurrentValue takes the proxy list and the proxy that was used, ignores the list, and returns usedProxy as it came in. GetPolicyValue flattens the groups with SelectMany: a group whose GetDeviceProxyMethodValue() is one of specialMethods stands for itself by its kind, any other group contributes its ListOfProxy. An empty result gives emptyValue, and anything else is joined with the separator.

Both helpers trust their input completely. In GetPolicyValue the lambda calls group.GetDeviceProxyMethodValue() on every element, so one null entry in the groups list throws a NullReferenceException. specialMethods.Contains runs on the array directly, so a null array throws too. The proxy strings go into string.Join untouched: a null or empty entry becomes an empty slot between two separators, and an entry with surrounding spaces keeps them. The same proxy configured in two groups, or two groups of the same special kind, is listed twice. In GetCurrentValue a null usedProxy becomes a null CurrentValue, although the property's own comment promises a proxy, "Direct" or "None".

The upload client builds PolicyValue with the separator "|", the empty value "NA" and the special kinds { "GPO" }, and then calls Save. An exception from GetPolicyValue therefore probably stops the record from being written at all. Save only guards against failures that happen inside itself.

Take a list of groups where the first is a non-special group whose ListOfProxy is "proxy1:8080", "" and " proxy2:8080 ", the second is null, and the third reports "GPO" as its method value. With specialMethods { "GPO" } the present code throws on the null group. Without the null group it returns "proxy1:8080|| proxy2:8080 |GPO". With the new code the null group is skipped, the blank entry is dropped and the padded entry is trimmed, so the result is "proxy1:8080|proxy2:8080|GPO". If a fourth group also reports "GPO", the present code adds a second "GPO". The new code keeps only the first.

I am rewriting GetPolicyValue as a plain loop instead of adding more filters to the LINQ chain. The loop makes the order guarantee explicit: the first occurrence wins and the order of the groups is kept. A HashSet with StringComparer.OrdinalIgnoreCase does the de-duplication, because proxy hosts do not depend on case. The loop also calls GetDeviceProxyMethodValue() once per group, where a special group had it called twice. A null specialMethods is treated as an empty array, so every group then contributes its proxies. That is the only sensible reading of "no special kinds". The special kind itself goes through the same cleaning, so a group whose method value is blank contributes nothing. Before, such a group would have added an empty slot.

Trimming and the blank check live in one small private static helper. It returns the trimmed string, or null for a null, empty or whitespace-only entry, and both helpers use it. GetCurrentValue then returns the cleaned proxy, or "None" when nothing usable was passed. "None" is already the word the CurrentValue comment uses for "nothing worked", and a blank used proxy means exactly that. I am adding a private constant for it rather than scattering the literal. The caller's own "Direct" assignment does not go through this helper and stays as it is.

One alternative is to reject bad input with an ArgumentException. That would turn a cosmetic problem into a missing record, and this class exists to leave a trace after every upload, so dropping the bad entries is the better choice. Another option is to check usedProxy against the proxies list. I am not doing that: the list is not promised to contain the used proxy, and a success would then be recorded as something else.

Several things stay the same. When nothing survives the cleaning, the result is still emptyValue, so the caller still gets "NA". The separator still goes to string.Join as given. Well-formed input gives exactly the string it gives today. The stored format and the property names do not change. The visible differences are all for bad input: no exception on null groups or a null special list, no empty or padded entries, no duplicates, and "None" instead of null or blank in CurrentValue. The comments on GetCurrentValue, GetPolicyValue and PolicyValue need to describe this behaviour.

I am leaving a proxy that itself contains the separator as it is. Splitting or escaping it would change what readers of the saved file expect. PolicyErrorCode and PolicyErrorMsg are set by the caller and are outside this task.

Tests should cover each case. A null group should be skipped without an exception. A null specialMethods should list the proxies of every group. Empty and whitespace entries should disappear and padded ones should be trimmed. Duplicates that differ only in case should collapse to the first spelling. Two special groups of the same kind should give one name. Input that is all blanks should return emptyValue. Well-formed input should match today's output exactly. For GetCurrentValue, null, "" and "  " should give "None", and " proxy1:8080 " should give "proxy1:8080".

@@ -22,6 +22,8 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof(TACDevicePolicy));
 
         private static readonly string FilePath = Path.Combine(TouchpointAnalyticsClientConstants.CommonDataFolderPath, "DevicePolicy.json");
+
+        private const string NoneValue = "None";
 
         /// <summary>
         /// What the upload did.
@@ -59,31 +61,63 @@
         public string Method { get; set; }
 
         /// <summary>
-        /// The proxies that applied to the upload, as made by <see cref="GetPolicyValue"/>.
+        /// The proxies that applied to the upload, each listed once, as made by <see cref="GetPolicyValue"/>.
         /// </summary>
         public string PolicyValue { get; set; }
 
         /// <summary>
-        /// The value recorded for a proxy of <paramref name="proxies"/> that worked: the proxy used.
+        /// The value recorded for a proxy of <paramref name="proxies"/> that worked: the proxy used, without
+        /// surrounding blanks. A missing or blank <paramref name="usedProxy"/> gives "None", as when nothing worked.
         /// </summary>
         public string GetCurrentValue(List<string> proxies, string usedProxy)
         {
-            return usedProxy;
+            return NormalizeEntry(usedProxy) ?? NoneValue;
         }
 
         /// <summary>
         /// The proxies of <paramref name="groups"/> joined with <paramref name="separator"/>. A group whose
         /// kind is in <paramref name="specialMethods"/> (proxies pushed by policy) is named by its kind
-        /// instead of its proxies. No group, or no proxy, gives <paramref name="emptyValue"/>.
+        /// instead of its proxies. Missing groups and blank entries are skipped, entries are trimmed, and
+        /// an entry already listed (ignoring case) is not listed again. No group, or no proxy, gives
+        /// <paramref name="emptyValue"/>.
         /// </summary>
         public string GetPolicyValue(List<ProxyList> groups, string separator, string emptyValue, string[] specialMethods)
         {
-            var values = (groups ?? new List<ProxyList>())
-                .SelectMany(group => specialMethods.Contains(group.GetDeviceProxyMethodValue())
-                    ? new List<string> { group.GetDeviceProxyMethodValue() }
-                    : (group.ListOfProxy ?? new List<string>()))
-                .ToList();
+            var special = specialMethods ?? new string[0];
+            var values = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var group in groups ?? new List<ProxyList>())
+            {
+                if (group == null)
+                {
+                    continue;
+                }
+                var method = group.GetDeviceProxyMethodValue();
+                var entries = special.Contains(method)
+                    ? new List<string> { method }
+                    : (group.ListOfProxy ?? new List<string>());
+                foreach (var entry in entries)
+                {
+                    var value = NormalizeEntry(entry);
+                    if (value != null && seen.Add(value))
+                    {
+                        values.Add(value);
+                    }
+                }
+            }
             return values.Count == 0 ? emptyValue : string.Join(separator, values);
+        }
+
+        /// <summary>
+        /// <paramref name="entry"/> without surrounding blanks, or null when it is missing or blank.
+        /// </summary>
+        private static string NormalizeEntry(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return null;
+            }
+            return entry.Trim();
         }
 
         /// <summary>
